Building a new log record from its values skips the limit the record sets elsewhere. A Note of more than 200 characters is refused when assigned through the property, but accepted when passed to the constructor. A record can also be built with a DoTime that was never filled in, so the action appears to have happened in year 1. Both mistakes should fail at construction with an ArgumentOutOfRangeException naming the bad argument. Null notes and notes of exactly 200 characters must still work, and assigning Note or DoTime through the properties must behave as it does now.

The Note property and the constructor that takes a Note disagree about what a valid record is. The property throws an ArgumentOutOfRangeException when the value is longer than 200 characters. The constructor copies pNote straight into _note, and its own comment admits that the value is not held to that limit. Whether the rule applies therefore depends only on which way the caller happens to fill the object.

The cost is in when the mistake surfaces. An overlong note passed to the constructor yields an object that looks healthy, and the trouble comes later, probably when the record is written to its table. By then the code that produced the text is off the stack. In a log of actions that is a poor place to fail, because the entry describing the action is what gets lost or rejected.

Take a note of 250 characters. Today the five-argument constructor returns a record whose Note has all 250, with no complaint. If someone then assigns that same string back through the Note property, it throws. With the new lines the constructor call throws ArgumentOutOfRangeException with the parameter name pNote and the text the property already uses, and no record comes into being.

DoTime has a similar gap on the same path. Both multi-argument constructors store pDoTime without looking at it, so a DateTime variable that was declared but never assigned goes in as DateTime.MinValue. The resulting record claims the action took place on 1 January of year 1. No real action has that time, and a caller who passes it has almost certainly forgotten to fill it in. With the new lines, passing default(DateTime) throws and names pDoTime.

I compare only against DateTime.MinValue and do not invent a range. A storage type may have a narrower lower bound, and a time in the far future may be suspicious, but nothing in this code states such a limit, and guessing one could refuse values that callers rightly use. The equality looks at ticks alone, as the comment in the DoTime setter says of DateTime, so an unset value is caught whatever its Kind is.

One case stays outside that test: an unset time that has already been shifted by a time zone conversion is no longer exactly MinValue, so it passes. Catching it would need a tolerance, and a tolerance is a guess about the caller. I prefer a precise rule that can be explained in one sentence.

The obvious alternative for Note is to cut the text to 200 characters in the constructor. That would keep the log entry, which is attractive, but it would silently drop part of what the caller wanted to record, and it would leave the constructor and the property with two different answers to the same bad input. The property already settles the question by refusing, so the constructor should refuse as well. A caller that prefers a shortened note can shorten it knowingly before building the record.

Another option is to have the constructor assign through the properties. The comment in the constructor says that IsChanged stays false, and the Note setter raises _bIsChanged whenever the value differs, so going through it would mark every freshly built record with a non-null note as changed. The properties are also virtual, so a derived class could run its override before its own constructor body. Sharing only the check avoids both effects.

So the length rule moves into one small static method that the Note property and the constructor both call, with the limit held in one constant. The method takes the parameter name as an argument, because the property reports "Note" while a constructor caller is better served by "pNote". The message is built from the constant and comes out as the same words as before, so anyone who catches the property's exception and shows its text gets what they get today.

The overload without a Note assigns the same fields by hand and would need its own DoTime check. I make it delegate to the longer overload with a null note instead. It ends up with the same field values, since the field it leaves alone is null anyway, and null passes the length check. With a single place where values are checked and stored, the two overloads cannot drift apart again.

I leave the DoTime setter permissive on purpose. Objects are probably filled through properties when rows are read back, and an old row with a missing time may well arrive there as MinValue. Throwing in the setter could make existing history unreadable, which is worse than the mistake I am trying to stop. The parameterless constructor stays unchecked as well, since it has no values to judge; its documentation should say that DoTime is unset until someone assigns it. The setter deserves a comment, or the difference will look like an oversight.

Inside the constructor both checks run before any field is assigned, DoTime first and Note second, following the parameter order. If both arguments are bad, the caller hears about pDoTime and meets pNote on the next attempt. Using ArgumentOutOfRangeException for both means a caller has one type to handle, and it matches the choice already made for Note.

Callers that only pass finished records around are unaffected: the collection's Add takes an already built ServicesManageLog. What still has to be checked is the code that calls the two constructors. Any place that passes free text such as an exception message as the note may now throw where it did not, and so may any place that passes a placeholder time. Those calls already produce bad records, but their authors should know that the failure moves forward.

Tests should pin the boundaries. A note of 200 characters and a null note build successfully, while 201 characters throws with the parameter name pNote. DateTime.MinValue throws from both overloads with pDoTime, and MinValue plus one tick is accepted. A record built with good values has IsChanged false and every argument readable through its property, and the shorter overload leaves Note null. On the property side, 201 characters still reports "Note" with the present message and leaves the old value in place, and setting DoTime to DateTime.MinValue still succeeds.

@@ -20,8 +20,17 @@
 		protected bool _bIsChanged;
 
 		/// <summary>
-		/// Initializes a new instance of the ServicesManageLog class.
-		/// </summary>
+		/// The largest number of characters that Note can hold.
+		/// </summary>
+		private const int MaxNoteLength = 200;
+
+		/// <summary>
+		/// Initializes a new instance of the ServicesManageLog class.
+		/// </summary>
+		/// <remarks>
+		/// Nothing is checked here. DoTime stays at DateTime.MinValue until it is set, so a caller
+		/// that records a new action this way has to set it.
+		/// </remarks>
 		public ServicesManageLog()
 		{
 		}
@@ -31,13 +40,21 @@
 		/// </summary>
 		/// <param name="pOperationType">OperationType</param>
 		/// <param name="pReasonType">ReasonType</param>
-		/// <param name="pDoTime">DoTime</param>
-		/// <param name="pNote">Note</param>
+		/// <param name="pDoTime">DoTime, cannot be DateTime.MinValue</param>
+		/// <param name="pNote">Note, null or at most 200 characters</param>
 		/// <param name="pSuccessFlag">SuccessFlag</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// DoTime, cannot be left unset. Note, cannot contain more than 200 characters.
+		/// </exception>
 		public ServicesManageLog(int pOperationType, int pReasonType, DateTime pDoTime, string pNote, int pSuccessFlag)
 		{
-			// Assigns fields directly, so a Note passed here is not held to the 200-character
-			// limit. IsChanged stays false, and Id stays 0 until it is set.
+			// Both checks run before any field is assigned. If both values are bad, DoTime is the
+			// one that is reported.
+			CheckDoTime(pDoTime, "pDoTime");
+			CheckNote(pNote, "pNote");
+
+			// Assigns fields directly rather than through the properties, so IsChanged stays
+			// false. Id stays 0 until it is set.
 			_operationtype = pOperationType;
 			_reasontype = pReasonType;
 			_dotime = pDoTime;
@@ -50,15 +67,13 @@
 		/// </summary>
 		/// <param name="pOperationType">OperationType</param>
 		/// <param name="pReasonType">ReasonType</param>
-		/// <param name="pDoTime">DoTime</param>
+		/// <param name="pDoTime">DoTime, cannot be DateTime.MinValue</param>
 		/// <param name="pSuccessFlag">SuccessFlag</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">DoTime, cannot be left unset.</exception>
 		public ServicesManageLog(int pOperationType, int pReasonType, DateTime pDoTime, int pSuccessFlag)
-		{
-			// Same as the overload above, except that Note stays null.
-			_operationtype = pOperationType;
-			_reasontype = pReasonType;
-			_dotime = pDoTime;
-			_successflag = pSuccessFlag;
+			: this(pOperationType, pReasonType, pDoTime, null, pSuccessFlag)
+		{
+			// The overload above checks and assigns the values. Note stays null, which it allows.
 		}
 
 		/// <summary>
@@ -120,6 +135,9 @@
 			get { return _dotime; }
 			set
 			{
+				// Unlike the constructors, this accepts DateTime.MinValue, so that a record whose
+				// time is missing can still be filled in property by property.
+				//
 				// DateTime equality compares ticks only, so a value that differs only in Kind does
 				// not mark the record changed.
 				_bIsChanged |= !(_dotime == value);
@@ -139,7 +157,7 @@
 				// The length check runs before the flag and the field are touched, so a rejected
 				// Note leaves the record as it was. Null is allowed, and exactly 200 characters is
 				// accepted.
-				if (value != null && value.Length > 200) throw new ArgumentOutOfRangeException("Note", "Note value, cannot contain more than 200 characters");
+				CheckNote(value, "Note");
 				_bIsChanged |= !(_note == value);
 				_note = value;
 			}
@@ -205,6 +223,40 @@
 			return hash;
 		}
 
+		#region Value checks
+
+		/// <summary>
+		/// Rejects a time that was never filled in.
+		/// </summary>
+		/// <param name="pValue">The time to check</param>
+		/// <param name="pParamName">The name to report in the exception</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The time is DateTime.MinValue.</exception>
+		private static void CheckDoTime(DateTime pValue, string pParamName)
+		{
+			// Only the exact default is refused. The comparison ignores Kind, so an unset time is
+			// caught whether it is marked as local, UTC or unspecified.
+			if (pValue == DateTime.MinValue)
+			{
+				throw new ArgumentOutOfRangeException(pParamName, "DoTime value, cannot be left unset");
+			}
+		}
+
+		/// <summary>
+		/// Rejects a note that is longer than MaxNoteLength. Null is allowed.
+		/// </summary>
+		/// <param name="pValue">The note to check</param>
+		/// <param name="pParamName">The name to report in the exception</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The note is too long.</exception>
+		private static void CheckNote(string pValue, string pParamName)
+		{
+			if (pValue != null && pValue.Length > MaxNoteLength)
+			{
+				throw new ArgumentOutOfRangeException(pParamName, "Note value, cannot contain more than " + MaxNoteLength + " characters");
+			}
+		}
+
+		#endregion
+
 		#region ICloneable Members
 
 		public virtual object Clone()
